The "finish now" button shows a price that comes from the builder contract's remaining time, but that price is set only on register, on an obstacle state transition or on a freed builder. If the menu stays open, the player keeps seeing the price for a moment long past. The price should follow the running contract about once a second, also while game time is paused. If the contract turns out to be gone, the button should hide without waiting for an event. A contract past its end time should be priced as zero remaining time, not negative time.

The button's price is a function of time, yet the class treats it as a function of events. UpdateFinishNowButton takes contract.EndTime minus DateTime.Now, converts the seconds to a currency amount and hands that to the view. It does so on register, on an obstacle state transition and on a freed builder, and the header comment says outright that the price is not updated between these events. The number is right at the instant it is computed and drifts from then on.

Take a contract whose EndTime is 90 seconds away when the button registers. The present lines convert 90 seconds and show that amount. A minute later, with no event in between, the view still shows the amount for 90 seconds although only 30 remain. With a recurring update, the pass at about that moment converts roughly 30 seconds and the view gets that amount instead. Whether the two amounts differ depends on the conversion table behind TimeConversionSetModel, which probably works in steps, but over a long contract they surely should.

A second weakness sits in the same subtraction. When EndTime has already passed but the contract is still returned by the service, the difference is negative and goes into the conversion as it is. A refresh five seconds late converts -5. That is a narrow window while refreshes come only with events, but a button that updates every second walks into it whenever the contract is cleaned up slightly late. I put the subtraction in GetRemainingSeconds and floor it at zero, so the same case converts 0. Both the full refresh and the recurring one use it, so they cannot disagree.

For the recurring part I use Unity's Update message. The StrangeIoC Mediator is a MonoBehaviour, so it receives the message without extra wiring. A coroutine is the obvious alternative, but it dies when its game object is deactivated and does not resume by itself, and SetButtonVisible(false) may well deactivate something; that would still have to be checked in the view. Update merely pauses in that case and picks up again when the object is active, which makes it the safer choice without knowing the answer.

The interval is measured with Time.realtimeSinceStartup. The contract ends at a wall-clock moment, so its price has to fall even when the time scale is zero, and a scaled timer would freeze exactly then. I could compare DateTime.Now values for the interval as well, but if the system clock is set back, the next update would be postponed by the whole jump. The remaining time itself still depends on DateTime.Now, as it does today, and I leave that alone.

Calling UpdateFinishNowButton every second would be the shortest solution, but it does more than is needed. It calls SetButtonVisible(true) again and looks up the localized text each time, while only the price moves. So UpdateRunningPrice handles the ordinary pass: it reads the selected entity and its first builder contract, converts the remaining time and calls SetPrice only if the amount differs from displayedPrice. The full refresh stays unconditional and records the amount it shows, so the comparison always starts from the last value sent to the view.

I also consider remembering the end time at the full refresh and counting down from it, which would spare the service lookups. The trouble is that a contract whose EndTime is changed, or one that disappears, would keep being priced from the stored value. Reading the service again once a second costs little and follows the selection too. If the selected entity has no contract any more, the pass falls back to UpdateFinishNowButton, which hides the button, shows the price for zero time and sets isCountingDown to false, so nothing further runs until an event brings a contract back.

With no selection, the full refresh changes nothing and the view keeps its last state. The recurring pass follows the same rule: it returns without touching the view and tries again after the next interval, because Update schedules the next moment before it does the work. A full refresh also moves that moment forward by one interval, so an event does not cause a second, redundant pass right behind it. OnRemove clears isCountingDown beside the listener removal, so no pass runs for a mediator that has been taken off its view.

HomeSiteContext binds the view to this mediator by type, and neither the class name nor its injected properties change, so that binding keeps working. The header comment does have to change, since its closing sentence about no updates between events becomes false.

Tests should pin down the time-dependent parts with a stubbed contract service and view. A contract 90 seconds away should give a price for about 90 seconds at register and a lower remaining time after the interval, with no second call to SetButtonVisible. An end time in the past should convert exactly 0. A contract that vanishes without a signal should lead to SetButtonVisible(false) on the next pass and to no passes afterwards. An unchanged amount should not reach SetPrice again from a recurring pass, whereas a signal should always send it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the "finish now" button for the selected entity up to date. The button is shown only while
  * the entity has a builder contract, and its price comes from the contract's remaining time. The
- * button is refreshed once on register and again on every obstacle state transition and every
- * freed builder. The price is not updated between these events.
+ * button is refreshed in full once on register and again on every obstacle state transition and
+ * every freed builder. Between these events the price follows the running contract about once per
+ * second, and the button is hidden if that contract is gone. A contract past its end time is
+ * priced as zero remaining time.
  */
 namespace jalnemex.strategy.scene.userInterface
 {
@@ -17,6 +19,17 @@
 
 	public class FinishNowMenuButtonMediator : Mediator
 	{
+		// Seconds of real time between two price updates while a contract is running.
+		private const float PriceUpdateInterval = 1f;
+
+		// True while the button shows the price of a running contract.
+		private bool isCountingDown;
+
+		private float nextPriceUpdateTime;
+
+		// The price last sent to the view.
+		private int displayedPrice;
+
 		[Inject]
 		public FinishNowMenuButtonView View { get; set; }
 
@@ -50,6 +63,7 @@
 		{
 			ExecuteObstacleStateTransitionSignal.RemoveListener(HandleExecuteObstacleStateTransitionSignal);
 			BuilderFreedSignal.RemoveListener(HandleBuilderFreedSignal);
+			isCountingDown = false;
 		}
 
 		private void HandleExecuteObstacleStateTransitionSignal(int entityID, ObstacleCommandType command)
@@ -60,6 +74,45 @@
 		private void HandleBuilderFreedSignal()
 		{
 			UpdateFinishNowButton();
+		}
+
+		private void Update()
+		{
+			// Real time, because contracts keep running while the game's time scale is zero.
+			if (isCountingDown && Time.realtimeSinceStartup >= nextPriceUpdateTime)
+			{
+				nextPriceUpdateTime = Time.realtimeSinceStartup + PriceUpdateInterval;
+				UpdateRunningPrice();
+			}
+		}
+
+		private void UpdateRunningPrice()
+		{
+			EntityMutableModel mutableModel = EntityService.GetSelectedInstance();
+
+			if (mutableModel != null)
+			{
+				var contract = ContractService.GetFirstContractForEntity(mutableModel.ID, ContractService.BuilderContractTypes);
+				if (contract == null)
+				{
+					// The contract is gone, so the button has to be hidden as well.
+					UpdateFinishNowButton();
+					return;
+				}
+
+				int price = TimeConversionSetModel.GetCurrencyAmountFromTimeInSeconds(GetRemainingSeconds(contract.EndTime));
+				if (price != displayedPrice)
+				{
+					displayedPrice = price;
+					View.SetPrice(price);
+				}
+			}
+		}
+
+		private static float GetRemainingSeconds(DateTime endTime)
+		{
+			// An overdue contract has zero time left, never negative time.
+			return Mathf.Max(0f, (float)(endTime - DateTime.Now).TotalSeconds);
 		}
 
 		private void UpdateFinishNowButton()
@@ -74,7 +127,7 @@
 				if (contract != null)
 				{
 					// Remaining time, so an EndTime 90 s from now gives 90 seconds to convert.
-					seconds = (float)(contract.EndTime - DateTime.Now).TotalSeconds;
+					seconds = GetRemainingSeconds(contract.EndTime);
 					View.SetButtonVisible(true);
 				}
 				else
@@ -82,8 +135,10 @@
 					View.SetButtonVisible(false);
 				}
 				// Without a contract, seconds stays 0 and the price is converted from zero time.
-				int price = TimeConversionSetModel.GetCurrencyAmountFromTimeInSeconds(seconds);
-				View.SetPrice(price);
+				displayedPrice = TimeConversionSetModel.GetCurrencyAmountFromTimeInSeconds(seconds);
+				View.SetPrice(displayedPrice);
+				isCountingDown = contract != null;
+				nextPriceUpdateTime = Time.realtimeSinceStartup + PriceUpdateInterval;
 				View.SetActionText(LocalizationModel.GetLocalizedValue(LocalizationTermType.Finish_nowEXCL));
 			}
 		}
